When storage is disabled, data offered to the transaction queue simply vanishes: the caller gets no sign of it and nothing records that it happened. Clearing the queue throws away pending data just as quietly. The journal can therefore end up incomplete while the application has no means of finding out.

I want the owner of the queue to be told when transaction data starts being lost, and to be able to ask how much was lost since it last asked, with refused data kept apart from data removed by clearing. Which data gets queued, and when the writer is started, must stay as it is.

The class comment says the locking exists to make sure a request is not lost, yet there are two ways in which data leaves this queue without ever being handed to a writer. In Offer, the first thing inside the lock is a check of m_bStorageEnabled, and when that is false the method just returns. In Clear, m_Queue.Clear() removes whatever is pending. Neither leaves a trace, and both methods return void.

The cause is not a wrong decision about what to discard. Refusing data while storage is off is deliberate, and the present comment says so openly. What is missing is the bookkeeping. GetCount cannot fill the gap, because zero means the same thing whether everything was consumed, everything was refused or everything was cleared.

Take storage disabled and three calls to Offer. Today each call hits the early return, the queue stays empty, and the object looks exactly as it did before the first call. With the new lines the queue still stays empty and the writer is still not started, but m_lRefused goes to 1, 2 and 3, and DataDiscarded is raised once, on the first of the three. TakeDiscarded then returns true with 3 refused and 0 cleared, and a second call straight afterwards returns false with 0 and 0.

Now take storage enabled, two items pending and a call to Clear. Today the count drops from 2 to 0 and that is all. Afterwards the count still drops to 0, m_lCleared becomes 2, and the event is raised if nothing else was waiting to be collected. A second Clear on the now empty queue counts 0 and raises nothing, because CountDiscarded only answers true when the amount it was given is above zero.

I keep the two figures apart because they probably mean different things to the owner. Refused data points to storage being off while something is still printing, whereas cleared data may well be the result of an intentional reset. A single total would force the caller to guess, and keeping two numbers under the same lock costs nothing.

An obvious alternative is to make Offer return a bool. That changes the signature of a public virtual method, so any subclass that overrides it would stop compiling, and already built callers would no longer find the method they were linked against. It would also do nothing for Clear. Throwing from Offer is worse still, since callers that accept the silent drop today would start to fail. An event together with a query leaves every existing call as it is.

Another option is to hold the data while storage is off and queue it once storage comes back. I reject that because it changes what ends up in the journal, and it needs a limit on how much to hold, which nothing in this class suggests. The request is to know about the loss, not to reverse a rule that is there on purpose.

Raising the event for every discarded item would be noisy, because one receipt can produce many offers. Offer already has a good pattern for this: it starts the writer only when the queue goes from empty to non-empty, so one runner serves a batch. I use the same idea here. The event fires when the outstanding total goes from zero to something, and it does not fire again until TakeDiscarded has collected the figures. The handler is a signal to come and collect, and the counts carry the detail.

TakeDiscarded reads and resets in one step under m_SyncRoot. With a separate getter and reset, an item refused between the two calls would be wiped without anyone having seen it, which is the very fault I am trying to remove. If another thread discards something after the event is decided but before the handler collects, that item raises no event of its own but is included in what the handler takes. If somebody else has already collected, the handler gets false and zeros, which is harmless.

The event must not run inside the lock. A handler may do slow work or take locks of its own, and holding m_SyncRoot meanwhile would stall every thread that needs the queue and invite a deadlock. That is why Offer loses its early return and becomes an if and else: the decision is stored in bAnnounce inside the lock and acted on after it. There is one exception I can only document. GetSyncRoot hands the lock out, so a caller that invokes Offer or Clear while holding it still holds it when the handler runs. The comment on that method now says so.

The enabled branch keeps its order: the writer is requested first if the queue is empty, then the item is enqueued. If SetBinaryWriteRunnerToQueue throws, the exception still reaches the caller and the item is still not queued. I do not count that case, because the caller already learns of it through the exception. An exception from a handler does come out of Offer or Clear, but only after the discard has been counted, and with no handler attached neither method behaves differently towards its caller.

SetStorageEnable stays unlocked and does not touch the counts, since switching storage back on does not bring lost data back, and the owner may only ask afterwards. The flag has no initialiser at its declaration, so it begins as false, and anything offered before storage is first enabled counts as refused too. A handler attached late may have missed the first signal, so its owner should call TakeDiscarded once after subscribing. A subclass that overrides Offer or Clear without calling the base will not be counted, and whether one exists still has to be checked.

Tests should pin down that three refused offers give one event and a refused count of 3, that collecting resets both figures and lets the next discard raise the event again, and that clearing two items reports 2 while clearing an empty queue reports nothing. One more should check from inside the handler that a second thread can call GetCount without blocking, which proves the lock has been released. The enabled path needs a test that two offers to an empty queue request the writer once and leave both counts at zero.

@@ -7,6 +7,8 @@
 	/// The inputoutputprinter keeps transaction data to be written in a background thread environment
 	/// The scenario includes locking the represented queue with the required exclusion mechanisms to
 	/// Make sure that the request is not lost.
+	/// Data that is discarded on purpose is counted and announced, see DataDiscarded and
+	/// TakeDiscarded.
 	/// </summary>
 	public class TransactionDataQueue 
 	{
@@ -18,6 +20,18 @@
 		protected object	m_SyncRoot;
 		protected AccessToEJService m_EJService;
 		protected bool m_bStorageEnabled;
+		/// <summary>
+		/// Number of items refused by Offer and removed by Clear since the last TakeDiscarded.
+		/// Guarded by m_SyncRoot.
+		/// </summary>
+		protected long m_lRefused;
+		protected long m_lCleared;
+
+		/// <summary>
+		/// Raised when data is discarded and no earlier discard is waiting for TakeDiscarded.
+		/// Runs on the thread that called Offer or Clear, after the method has left its lock.
+		/// </summary>
+		public event EventHandler DataDiscarded;
 	
 		/// <summary>
 		/// Construct a queue for storing transactions data.
@@ -34,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Not locked; Offer reads the flag inside the lock and drops data while it is false.
+        /// Not locked; Offer reads the flag inside the lock and, while it is false, discards and
+        /// counts the data. Changing the flag does not reset the counts.
         /// </summary>
         public void SetStorageEnable(bool value)
         {
@@ -45,22 +60,30 @@
 		/// Offers a new data to be enqueued for later writing to the file
 		/// If the Queue is empty then the m_EJService.SetBinaryWriteRunnerToQueue();
 		/// method is called which would set the writerrunner in the queue and start processing
+		/// While storage is disabled the data is not enqueued but counted as refused
 		/// </summary>
 		/// <param name="toEJstruct"></param>
 		public virtual void Offer(OutputToEJStruct toEJstruct)
 		{
+			bool bAnnounce = false;
 			lock(m_SyncRoot) 
 			{
-                // While storage is disabled, offered data is dropped without any notice.
-                if (!m_bStorageEnabled) return;
-                // The writer is started only on the empty-to-non-empty change, so one runner
-                // serves a batch; this test and the enqueue sit in one lock.
-                if (this.m_Queue.Count==0)
+                if (!m_bStorageEnabled)
                 {
-                    m_EJService.SetBinaryWriteRunnerToQueue();
+                    bAnnounce = CountDiscarded(1, 0);
                 }
-				this.m_Queue.Enqueue(toEJstruct);
+                else
+                {
+                    // The writer is started only on the empty-to-non-empty change, so one runner
+                    // serves a batch; this test and the enqueue sit in one lock.
+                    if (this.m_Queue.Count==0)
+                    {
+                        m_EJService.SetBinaryWriteRunnerToQueue();
+                    }
+                    this.m_Queue.Enqueue(toEJstruct);
+                }
 			}
+			if (bAnnounce) OnDataDiscarded();
 		}
 
 		/// <summary>
@@ -91,7 +114,27 @@
         }
         
         /// <summary>
+		/// Hands out the numbers of discarded items and resets them in one step, so that no
+		/// discard is missed between reading and resetting
+		/// </summary>
+		/// <param name="lRefused">items refused by Offer while storage was disabled</param>
+		/// <param name="lCleared">items removed by Clear before they were polled</param>
+		/// <returns>true if anything was discarded since the last call</returns>
+		public virtual bool TakeDiscarded(out long lRefused, out long lCleared)
+		{
+			lock(this.m_SyncRoot)
+			{
+				lRefused = this.m_lRefused;
+				lCleared = this.m_lCleared;
+				this.m_lRefused = 0;
+				this.m_lCleared = 0;
+				return (lRefused + lCleared) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the lock representing the synchronized Queue
+		/// A caller that holds it during Offer or Clear also holds it while DataDiscarded runs
 		/// </summary>
 		/// <returns></returns>
 		public virtual Object GetSyncRoot()
@@ -99,7 +142,7 @@
 			return this.m_SyncRoot;
 		}
 		/// <summary>
-		/// Returns the number of items in the queue
+		/// Returns the number of items in the queue, discarded items not included
 		/// </summary>
 		/// <returns></returns>
 		public virtual int GetCount()
@@ -110,14 +153,38 @@
 			}
 		}
 		/// <summary>
-		/// Clear all the objects from the queue
+		/// Clear all the objects from the queue and count them as cleared
 		/// </summary>
 		public virtual void Clear()
 		{
+			bool bAnnounce;
 			lock (this.m_SyncRoot)
 			{
+				bAnnounce = CountDiscarded(0, this.m_Queue.Count);
 				this.m_Queue.Clear();
 			}
+			if (bAnnounce) OnDataDiscarded();
+		}
+
+		/// <summary>
+		/// Adds to the discard counts. Must be called with m_SyncRoot held.
+		/// </summary>
+		/// <returns>true if this is the first discard since the last TakeDiscarded</returns>
+		private bool CountDiscarded(long lRefused, long lCleared)
+		{
+			bool bNonePending = (this.m_lRefused + this.m_lCleared) == 0;
+			this.m_lRefused += lRefused;
+			this.m_lCleared += lCleared;
+			return bNonePending && (lRefused + lCleared) > 0;
+		}
+
+		/// <summary>
+		/// Raises DataDiscarded. Must be called after the lock has been left.
+		/// </summary>
+		private void OnDataDiscarded()
+		{
+			EventHandler handler = this.DataDiscarded;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 }
